Every bindable property in zennetraPickerParameterControl is declared with its own full BindableProperty.Create call. Each call repeats the same owner type and usually states a default that is just the default of the value type. The few settings that really differ, such as the "Cancel" text or the two-way mode of the selected item, are hard to spot. Please remove this repetition so that each declaration shows only its name, its value type and whatever is special about it. Property names, types, defaults and binding modes must stay exactly as they are, so hosts notice nothing.

The control declares nine bindable properties, and each one spells out a complete BindableProperty.Create call with named arguments. All nine pass typeof(zennetraPickerParameterControl) as declaringType, and all nine pass a propertyName, a returnType and a defaultValue. Only one, zennetraSelectedActualItemProperty, passes anything more, namely defaultBindingMode with the value BindingMode.TwoWay.

The cost is mostly in reading and copying. Six of the nine declarations state a default that says nothing beyond the type: default(string), default(List<object>) or default(bool). The three defaults that carry meaning are "Set Value", "Cancel" and "OK", and they sit in the same argument position as the empty ones. The two-way mode is likewise one more line in a block that otherwise looks like its neighbours.

There is also a small risk in the repetition itself. A new property is most easily written by copying an existing block, and then both the name and the return type have to be changed by hand. The declaring type has to be right as well, and if a block is ever carried over from another control, a stale declaringType still compiles. Nothing in these nine blocks is wrong in that way today, so this is a matter of upkeep and not a bug fix.

I put the shared part into one private static generic method, CreateProperty<T>. It takes the property name, an optional default value and an optional binding mode, and it makes the single remaining call to BindableProperty.Create. The owner type is written once inside it, and returnType is typeof(T). A declaration then consists of the field, the type argument, the nameof expression and, where needed, the one setting that is special.

Making the method generic has a second benefit. In BindableProperty.Create the default value is passed as an object next to a separate Type, so the compiler does not compare the two. With T defaultValue, a string default on a bool property no longer compiles. That check comes for free, because the value type has to be given in any case.

I considered shortening the declarations further by letting the compiler supply the name through CallerMemberName. In a field initializer that attribute yields the name of the field, for example zennetraTitleProperty, whereas the property has to be registered as zennetraTitle. The helper would have to strip a suffix from a string, which is more obscure than the nameof expression it replaces. Keeping nameof also means that a rename of the property carries through.

Another option is a shared helper for several controls, with the owner type as a further type argument. Other controls in the program probably have similar declarations, but that would be a wider decision about where such a helper belongs. A private method solves the repetition here without adding anything to the public surface of the control.

The defaults need some care. For zennetraTitle the present call passes default(string), which is null. Under the new form, CreateProperty<string>(nameof(zennetraTitle)) leaves defaultValue at default(T), which for string is again null. BindableProperty.Create therefore receives the name "zennetraTitle", typeof(string), the same owner and null, as it does now.

The bool property is the case where a careless helper would go wrong. If the optional parameter were an object defaulting to null, zennetraShowFreeInput would be registered with null as the default of a value type. Because the parameter is of type T, default(T) is false for bool and is boxed as false when it reaches Create. That equals what default(bool) gives at present. The list property gets null from default(List<object>) in both forms.

The binding mode is the other point to watch. Eight of the declarations do not mention a mode, so they take the default of BindableProperty.Create, which is BindingMode.OneWay in Xamarin.Forms. The helper has to pass some mode to Create every time, so its own optional parameter defaults to BindingMode.OneWay as well. For zennetraSelectedActualItem the declaration names defaultBindingMode: BindingMode.TwoWay explicitly, so a host binding without a mode still writes back to its source.

As a concrete comparison, zennetraCancelButtonTextProperty is now created from "zennetraCancelButtonText", typeof(string), the control type and "Cancel", with the mode left out. Afterwards CreateProperty<string>(nameof(zennetraCancelButtonText), "Cancel") hands Create the same four values plus BindingMode.OneWay. The resulting property has the same name, type, owner, default and mode.

The fields are static and their initializers now call a static method of the same class. This is safe because CreateProperty reads no static field, so it does not depend on the order in which the initializers run. The fields stay public, static and readonly under their present names, so XAML and code that refer to them should not need to change. The comments above the declarations remain true as well, including the one that describes the two-way default.

I write the type argument explicitly in every declaration, even where the compiler could infer it from a text such as "OK". Most declarations pass no default and need it anyway, and a uniform form is easier to scan. It also settles the differing indentation of the argument lists, which today varies from one block to the next.

A test should pin down the registered metadata, since that is the whole contract here. For each of the nine fields it can compare PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode with the expected values. The cases that matter most are false for zennetraShowFreeInput, "Set Value" for zennetraLabelTextForEntry, and TwoWay for zennetraSelectedActualItem alongside OneWay for all the others. Such a test should pass both before and after the refactoring, which makes it worth writing first.

@@ -31,14 +31,28 @@
         #region "BINDABLE PROPERTIES"
 
         /// <summary>
+        /// Creates a bindable property owned by this control. T is the value type; the default value
+        /// is that of T and the binding mode is one-way unless the declaration says otherwise.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string propertyName,
+            T defaultValue = default(T),
+            BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(zennetraPickerParameterControl),
+                defaultValue: defaultValue,
+                defaultBindingMode: defaultBindingMode);
+        }
+
+        /// <summary>
         /// Copied onto the dialog as its title on each tap, so changing it later does not update a
         /// dialog already shown.
         /// </summary>
-        public static readonly BindableProperty zennetraTitleProperty = BindableProperty.Create(
-               propertyName: nameof(zennetraTitle),
-               returnType: typeof(string),
-               declaringType: typeof(zennetraPickerParameterControl),
-               defaultValue: default(string));
+        public static readonly BindableProperty zennetraTitleProperty =
+            CreateProperty<string>(nameof(zennetraTitle));
 
         public string zennetraTitle
         {
@@ -46,11 +60,8 @@
             set { SetValue(zennetraTitleProperty, value); }
         }
 
-        public static readonly BindableProperty zennetraSubTitleProperty = BindableProperty.Create(
-               propertyName: nameof(zennetraSubTitle),
-               returnType: typeof(string),
-               declaringType: typeof(zennetraPickerParameterControl),
-               defaultValue: default(string));
+        public static readonly BindableProperty zennetraSubTitleProperty =
+            CreateProperty<string>(nameof(zennetraSubTitle));
 
         public string zennetraSubTitle
         {
@@ -62,11 +73,8 @@
         /// The dialog's list items, passed to it on each tap; null by default, and nothing here
         /// checks for that.
         /// </summary>
-        public static readonly BindableProperty zennetraItemSourceProperty = BindableProperty.Create(
-               propertyName: nameof(zennetraItemSource),
-               returnType: typeof(List<object>),
-               declaringType: typeof(zennetraPickerParameterControl),
-               defaultValue: default(List<object>));
+        public static readonly BindableProperty zennetraItemSourceProperty =
+            CreateProperty<List<object>>(nameof(zennetraItemSource));
 
         public List<object> zennetraItemSource
         {
@@ -77,11 +85,8 @@
         /// <summary>
         /// Forwarded unchanged to the dialog's own zennetraBindingText on each tap.
         /// </summary>
-        public static readonly BindableProperty zennetraBindingTextProperty = BindableProperty.Create(
-                    propertyName: nameof(zennetraBindingText),
-                    returnType: typeof(string),
-                    declaringType: typeof(zennetraPickerParameterControl),
-                    defaultValue: default(string));
+        public static readonly BindableProperty zennetraBindingTextProperty =
+            CreateProperty<string>(nameof(zennetraBindingText));
 
         public string zennetraBindingText
         {
@@ -93,11 +98,8 @@
         /// <summary>
         /// Forwarded to the dialog on each tap; false by default.
         /// </summary>
-        public static readonly BindableProperty zennetraShowFreeInputProperty = BindableProperty.Create(
-                   propertyName: nameof(zennetraShowFreeInput),
-                   returnType: typeof(bool),
-                   declaringType: typeof(zennetraPickerParameterControl),
-                   defaultValue: default(bool));
+        public static readonly BindableProperty zennetraShowFreeInputProperty =
+            CreateProperty<bool>(nameof(zennetraShowFreeInput));
 
         public bool zennetraShowFreeInput
         {
@@ -108,11 +110,8 @@
         /// <summary>
         /// TEXT KATEGORI, UCAPKAN/INPUT SESUAI KONTEKS
         /// </summary>
-        public static readonly BindableProperty zennetraLabelTextForEntryProperty = BindableProperty.Create(
-                   propertyName: nameof(zennetraLabelTextForEntry),
-                   returnType: typeof(string),
-                   declaringType: typeof(zennetraPickerParameterControl),
-                   defaultValue: "Set Value");
+        public static readonly BindableProperty zennetraLabelTextForEntryProperty =
+            CreateProperty<string>(nameof(zennetraLabelTextForEntry), "Set Value");
 
         public string zennetraLabelTextForEntry
         {
@@ -124,12 +123,8 @@
         /// Bound two-way by default, so a host binding that gives no mode writes changes back to
         /// its source; every change is also mirrored into InputValue.
         /// </summary>
-        public static readonly BindableProperty zennetraSelectedActualItemProperty = BindableProperty.Create(
-                    propertyName: nameof(zennetraSelectedActualItem),
-                    returnType: typeof(string),
-                    declaringType: typeof(zennetraPickerParameterControl),
-                    defaultValue: default(string),
-                    defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty zennetraSelectedActualItemProperty =
+            CreateProperty<string>(nameof(zennetraSelectedActualItem), defaultBindingMode: BindingMode.TwoWay);
 
         public string zennetraSelectedActualItem
         {
@@ -137,11 +132,8 @@
             set { SetValue(zennetraSelectedActualItemProperty, value); }
         }
 
-        public static readonly BindableProperty zennetraCancelButtonTextProperty = BindableProperty.Create(
-            propertyName: nameof(zennetraCancelButtonText),
-            returnType: typeof(string),
-            declaringType: typeof(zennetraPickerParameterControl),
-            defaultValue: "Cancel");
+        public static readonly BindableProperty zennetraCancelButtonTextProperty =
+            CreateProperty<string>(nameof(zennetraCancelButtonText), "Cancel");
 
         public string zennetraCancelButtonText
         {
@@ -149,11 +141,8 @@
             set { SetValue(zennetraCancelButtonTextProperty, value); }
         }
 
-        public static readonly BindableProperty zennetraOKButtonTextProperty = BindableProperty.Create(
-            propertyName: nameof(zennetraOKButtonText),
-            returnType: typeof(string),
-            declaringType: typeof(zennetraPickerParameterControl),
-            defaultValue: "OK");
+        public static readonly BindableProperty zennetraOKButtonTextProperty =
+            CreateProperty<string>(nameof(zennetraOKButtonText), "OK");
 
         public string zennetraOKButtonText
         {
